The wording that identifies a caller in log output is spelled out in more than one place. The context messages and the scope guard each build the "Type.Member" text themselves, each with its own handling of a missing member name, and each adds the " line N" part on its own. The scope guard also repeats the logging call for entering and leaving. A future wording change could easily reach one kind of message and miss the other, making log lines hard to match up. Please have each of these rules stated once, keeping every logged text, logger name, severity and public signature exactly as today.

Two kinds of log text describe a caller here. MakeContextMessage, in its Type overload, joins the caller type and member name and passes the result to the string overload, which adds the line number and the message. ScopeLoggerBase has a constructor that also takes a type and a member name, and it joins them by itself before chaining to the constructor that takes a function name. The same piece of knowledge, how a caller is named in a log, therefore lives in two classes.

The two versions do not even look alike. The context message compares the member name with a cast null and picks between two concatenations, one of them ending in the literal ".<unspecified>". The scope constructor uses a null-coalescing expression with "<unspecified>" after a separate dot. They come to the same text, but a reader has to work that out, and nothing holds them together when somebody adjusts one of them.

The line number has the same problem on a smaller scale. The string overload of MakeContextMessage writes " line " between the description and the number, and so does the entry message of the scope guard. Finally, the entry message and the leaving message each build a local string and hand it to Log.Message with the same logger name and the same trace severity. Only the marker and the text behind it differ.

I want one place for each rule. The naming of a caller and the "description plus line" form both belong in Log, because MakeContextMessage already lives there and the scope guard already calls into that class. The coalescing form is the one to keep, since it names the type once and makes the fallback apply only to the member part. The scope constructor then asks Log for the description, and the entry message asks Log for the location.

An alternative would be to let the scope guard call MakeContextMessage itself. That does not fit: the method always appends " - " and a message, so the entry text would gain a tail it does not have today, and the marker has to stand in front. Splitting the location part out from under the string overload gives both sides exactly what they share and nothing more. I also keep the new helpers internal, as they are building blocks for this assembly and not something outside callers need to depend on.

For the entering and leaving pair, a small private static method in ScopeLoggerBase that takes the marker and the description is enough. It keeps LoggerName and SEVERITY.LOG_TRACE together in one call, so the two halves of a scope cannot drift to different loggers or severities. I considered folding the markers into it as well, with a flag for entering or leaving, but a boolean argument would read worse than the literal markers at the two call sites.

Some inputs show that the output holds. With typeof(Uri), member "Parse", line 42 and message "bad input", the present context message is "System.Uri.Parse line 42 - bad input". Under the new lines the description is "System.Uri.Parse", the location is "System.Uri.Parse line 42", and the final text is the same. With a null member name the present conditional takes its second branch and yields "System.Uri.<unspecified> line 42 - bad input"; the coalescing expression yields the same string. A scope guard built from that type, a null member and line 42 enters with "->ENTERED: System.Uri.<unspecified> line 42" and leaves with "<-LEAVING: System.Uri.<unspecified>", before and after.

The edge cases follow the rules of string concatenation, which treats null as empty. An empty member name is not null, so both present forms leave it empty after the dot, and the shared form does too. A null caller type gives just the dot and the member. A null function name passed to the string constructor still gives an entry text with nothing between the marker and " line ". The one cost is an extra intermediate string for the entry and context messages, which I accept for text of this size.

Nothing else should have to change. The public signatures of MakeContextMessage and of both constructors stay, so the logging overloads that pass typeof(TCaller) with a member name and line number keep compiling, and so does the ScopeLogger class that derives from ScopeLoggerBase. The stored function name still carries no line number, so the leaving message remains without one. The check on disposing also stays where it is, around the leaving message only.

A test should pin the exact strings. I would cover MakeContextMessage with a given, a null and an empty member name, and a scope guard built through the type constructor, asserting the entry and leaving texts in order along with their trace severity. An existing test already compares the first logged namespace with ScopeLoggerBase.LoggerName, and that remains a good guard on the logger name. Comparing the caller part of a scope entry with that of a context message for the same inputs would also catch any later split between the two.

@@ -79,17 +79,34 @@
         /// </summary>
         static public string MakeContextMessage(Type callerType, string callerMemberName, int callerLineNumber, string message)
         {
-            return MakeContextMessage(
-              (String)null != callerMemberName
-              ? callerType + "." + callerMemberName
-              : callerType + ".<unspecified>",
-              callerLineNumber,
-              message);
+            return MakeContextMessage(DescribeCaller(callerType, callerMemberName), callerLineNumber, message);
         }
 
         static public string MakeContextMessage(string callerDescription, int callerLineNumber, string message)
         {
-            return callerDescription + " line " + callerLineNumber + " - " + message;
+            return DescribeLocation(callerDescription, callerLineNumber) + " - " + message;
+        }
+
+        /// <summary>
+        /// Name a caller by its type and member, the way every log message does.
+        /// A null member name reads as "&lt;unspecified&gt;".
+        /// </summary>
+        /// <param name="callerType"></param>
+        /// <param name="callerMemberName"></param>
+        static internal string DescribeCaller(Type callerType, string callerMemberName)
+        {
+            return callerType + "." + (callerMemberName ?? "<unspecified>");
+        }
+
+        /// <summary>
+        /// Combine the description of a caller with its source code line number,
+        /// the way every log message does.
+        /// </summary>
+        /// <param name="callerDescription"></param>
+        /// <param name="callerLineNumber"></param>
+        static internal string DescribeLocation(string callerDescription, int callerLineNumber)
+        {
+            return callerDescription + " line " + callerLineNumber;
         }
     }
 
@@ -123,15 +140,14 @@
         public ScopeLoggerBase(string functionName, int callerLineNumber)
         {
             m_functionName = functionName;
-            string message = "->ENTERED: " + functionName + " line " + callerLineNumber;
-            Log.Message(LoggerName, SEVERITY.LOG_TRACE, message);
+            WriteScopeMessage("->ENTERED: ", Log.DescribeLocation(functionName, callerLineNumber));
         }
 
         /// <summary>
         /// Class constructor for a caller given by its type and member name.
         /// </summary>
         public ScopeLoggerBase(Type callerType, string callerMemberName, int callerLineNumber)
-            : this(callerType + "." + (callerMemberName ?? "<unspecified>"), callerLineNumber)
+            : this(Log.DescribeCaller(callerType, callerMemberName), callerLineNumber)
         {
         }
 
@@ -139,9 +155,19 @@
         {
             if (disposing)
             {
-                string message = "<-LEAVING: " + m_functionName;
-                Log.Message(LoggerName, SEVERITY.LOG_TRACE, message);
+                WriteScopeMessage("<-LEAVING: ", m_functionName);
             }
+        }
+
+        /// <summary>
+        /// Log that a scope is entered or left. Both go to the same logger
+        /// with the same severity, so that they always appear as a pair.
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="description"></param>
+        private static void WriteScopeMessage(string marker, string description)
+        {
+            Log.Message(LoggerName, SEVERITY.LOG_TRACE, marker + description);
         }
 
         public void Dispose()
